SpeechOGramTargets stores its speech RMS, minimum and maximum values as matrices whose rows belong to the entries of Levels and whose columns belong to the entries of Frequencies. The only way to reach them is by raw index, so every caller has to find the level and frequency positions itself. If Levels and the matrices disagree in size, the caller gets a bare index error. I want the values to be retrievable directly by input level, and by input level plus frequency. Unknown levels or frequencies, and inconsistent data, should produce clear errors.

Today SpeechOGramTargets is a plain holder. The constructor clones five arrays. The getters return them, or an empty array when the parameterless constructor left a field null. Frequencies is always present, because it is initialised from NL3Constants.ThobFrequencyValues at the field declaration. The documentation of SpeechRMSValues, SpeechMinValues and SpeechMaxValues says that rows are accessed via the Levels array and columns via the Frequencies array. That sentence describes a procedure every consumer has to carry out by hand. It finds the position of the wanted level in Levels, finds the position of the wanted frequency in Frequencies, and then indexes the two-dimensional array with both positions.

That manual procedure is the gap. The class knows its own layout and is the natural place to translate a level and a frequency into a cell. It does not offer that translation. The constructor comment also says openly that row counts are not checked against levels. A caller can therefore find a level at position 2 in Levels and then index a matrix that has only two rows. The result is an IndexOutOfRangeException with no hint about which level or which matrix was at fault.

Callers elsewhere in the program pick the left or right SpeechOGramTargets from a SpeechOGramResults by ear side. Whatever they do next with the matrices goes through this index dance. Lookups by level and frequency belong on SpeechOGramTargets itself, not on the SpeechOGramResults struct. The struct only pairs two ears and should stay as it is.

I want two kinds of accessor for each of the three matrices. The first takes a level and returns the whole row for that level: one value per matrix column, in the order of Frequencies. The second takes a level and a frequency and returns a single value. That makes six public methods: GetSpeechRMSValues and GetSpeechRMSValue, GetSpeechMinValues and GetSpeechMinValue, GetSpeechMaxValues and GetSpeechMaxValue. Each one is a one-line expression that hands the matching matrix property to a shared private helper. The three matrices share one shape, so the real logic lives once. The matrix properties are passed rather than the fields, so the parameterless constructor's null fields become empty matrices and not null references.

The shared logic needs four private helpers. FindRow locates the level with Array.IndexOf over Levels and then checks that the matrix has that many rows. FindColumn does the same with Frequencies and the matrix's column count. GetRow copies one row into a fresh one-dimensional array. GetCell combines FindRow and FindColumn. Array.IndexOf and the exception types come from System. The file has no using directives and may depend on implicit usings, so I add an explicit using System at the top. It is harmless if implicit usings are on, and necessary if they are off.

The row accessors return a copy, not a view or the internal storage. The matrix getters already hand out the internal arrays, and I am not changing that here. The new row methods, though, should not create another path into the stored data. A .NET two-dimensional array has no cheap row slice anyway, so a short copy loop over the column count is the straightforward choice.

Level matching is exact equality through Array.IndexOf, which uses double.Equals. I considered a tolerance. However, the intended use is to pass back a value taken from Levels, or an integral dB SPL figure like the ones these fittings are computed at. A tolerance would invent a rule about how close is close enough that nothing in the class justifies. The same reasoning applies to frequencies, which are fixed constants. I also considered building a level-to-row dictionary in the constructor. That would mean touching both constructors and adding state, while the arrays are a handful of entries long. A linear search per call costs nothing worth saving.

There are two different failures, and they deserve different exceptions. A level that is not in Levels, or a frequency that is not in Frequencies, is a caller mistake. That becomes an ArgumentOutOfRangeException naming the parameter and carrying the rejected value. A level that is in Levels but has no row in the matrix means the object was built inconsistently, since the constructor does not check row counts. That becomes an InvalidOperationException whose message states the level and the number of rows the matrix has. The frequency side mirrors this: a frequency in Frequencies but past the matrix's column count produces an InvalidOperationException with the column count. The constructor comment needs updating. Row counts are still not checked there, but the lookups now check them. I keep the remark that a null argument throws.

Take an example with Levels equal to 55, 65 and 75 and a SpeechRMSValues matrix of three rows. Under the present code, a caller wanting the 65 dB row must discover that 65 sits at position 1 and loop over SpeechRMSValues[1, c] itself. With the new accessor, GetSpeechRMSValues(65) returns a new array holding exactly row 1, one entry per column. GetSpeechRMSValue(65, f), for any f that appears in Frequencies, returns SpeechRMSValues[1, j], where j is f's position in Frequencies. GetSpeechRMSValues(60) throws ArgumentOutOfRangeException for level, because 60 is not in Levels.

Now suppose Levels has those three entries but the matrix has only two rows. Today, indexing row 2 for 75 dB throws a bare IndexOutOfRangeException. With the new accessor, GetSpeechMaxValues(75) throws an InvalidOperationException saying that no Speech values are stored for level 75 and that the matrix has 2 rows. An object made with the parameterless constructor has an empty Levels. Every level lookup on it therefore throws ArgumentOutOfRangeException, which fits the fact that it holds no speech values at all.

Nothing existing changes behaviour. The properties return what they returned before. The constructors and fields are untouched apart from the comment. SpeechOGramResults and its ToString are not involved. The class summary gains a sentence saying that rows and cells can be looked up by level and frequency, so the documentation points readers to the new route instead of only the index description.

Tests should pin down several points. A row returned for a known level equals the matching matrix row, and mutating that row leaves the matrix unchanged. A cell lookup agrees with direct indexing for a known level and frequency. An unknown level and an unknown frequency each raise ArgumentOutOfRangeException with the right parameter name. A matrix with fewer rows than Levels raises InvalidOperationException, not IndexOutOfRangeException. Finally, lookups on an instance from the parameterless constructor raise the not-found error instead of a null reference.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BRALAZA;
 
 /// <summary>
@@ -55,6 +57,8 @@
 /// <see cref="NALNL3Wrapper.Fit"/>. In this case, it stores the individual
 /// generated Speech-O-Gram per input level, as well as their corresponding
 /// input levels and frequencies.
+/// Individual rows and values can be looked up by input level and frequency instead of
+/// by matrix index.
 /// </summary>
 public class SpeechOGramTargets
 {
@@ -66,8 +70,8 @@
     private readonly double[] frequencies = (double[])NL3Constants.ThobFrequencyValues.Clone();
 
     /// <summary>
-    /// The row counts are not checked against levels. Every input is cloned, so a null argument
-    /// throws.
+    /// The row counts are not checked against levels here; the level lookups check them instead
+    /// and throw when a level has no row. Every input is cloned, so a null argument throws.
     /// </summary>
     internal SpeechOGramTargets(double[] levels,
                                 double[,] speechRMSValues,
@@ -108,6 +112,19 @@
     public double[,] SpeechRMSValues => speechRMSValues ?? new double[0, 0];
 
     /// <summary>
+    /// Returns a copy of the speech test RMS values (in dB SPL) for a single input level,
+    /// one value per column, in the order of <see cref="Frequencies"/>.
+    /// </summary>
+    /// <param name="level">An input level that appears in <see cref="Levels"/>.</param>
+    public double[] GetSpeechRMSValues(double level) => GetRow(SpeechRMSValues, level);
+
+    /// <summary>
+    /// Returns the speech test RMS value (in dB SPL) at one input level and one frequency.
+    /// </summary>
+    public double GetSpeechRMSValue(double level, double frequency) =>
+        GetCell(SpeechRMSValues, level, frequency);
+
+    /// <summary>
     /// The calculated speech test Minimum values in dBSPL, factoring in the final fitting
     /// values  (i.e., IXRETEC's final recommended gain),
     /// as an N x M matrix. Each row corresponds to <see cref="Levels"/> (each input's respective level)
@@ -117,6 +134,19 @@
     public double[,] SpeechMinValues => speechMinValues ?? new double[0, 0];
 
     /// <summary>
+    /// Returns a copy of the speech test Minimum values (in dB SPL) for a single input level,
+    /// one value per column, in the order of <see cref="Frequencies"/>.
+    /// </summary>
+    /// <param name="level">An input level that appears in <see cref="Levels"/>.</param>
+    public double[] GetSpeechMinValues(double level) => GetRow(SpeechMinValues, level);
+
+    /// <summary>
+    /// Returns the speech test Minimum value (in dB SPL) at one input level and one frequency.
+    /// </summary>
+    public double GetSpeechMinValue(double level, double frequency) =>
+        GetCell(SpeechMinValues, level, frequency);
+
+    /// <summary>
     /// The calculated speech test Maximum values in dBSPL, factoring in the final fitting
     /// values (i.e., IXRETEC's final recommended gain),
     /// as an N x M matrix. Each row corresponds to <see cref="Levels"/> (each input's respective level)
@@ -126,9 +156,77 @@
     public double[,] SpeechMaxValues => speechMaxValues ?? new double[0, 0];
 
     /// <summary>
+    /// Returns a copy of the speech test Maximum values (in dB SPL) for a single input level,
+    /// one value per column, in the order of <see cref="Frequencies"/>.
+    /// </summary>
+    /// <param name="level">An input level that appears in <see cref="Levels"/>.</param>
+    public double[] GetSpeechMaxValues(double level) => GetRow(SpeechMaxValues, level);
+
+    /// <summary>
+    /// Returns the speech test Maximum value (in dB SPL) at one input level and one frequency.
+    /// </summary>
+    public double GetSpeechMaxValue(double level, double frequency) =>
+        GetCell(SpeechMaxValues, level, frequency);
+
+    /// <summary>
     /// The calculated audible HTL values, the minimum input levels of the speech test,
     /// factouring in the IXRETEC NL3 targeting algorithm,
     /// at which each frequency value is   audible at per input level.
     /// </summary>
     public double[] ThresholdValues => thresholdValues ?? [];
+
+    /// <summary>
+    /// Finds the row of <paramref name="matrix"/> that belongs to <paramref name="level"/>.
+    /// Levels are matched exactly, as they are stored in <see cref="Levels"/>.
+    /// </summary>
+    private int FindRow(double[,] matrix, double level)
+    {
+        int row = Array.IndexOf(Levels, level);
+        if (row < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(level), level,
+                "The level is not one of the levels for which Speech values have been calculated.");
+        }
+        if (row >= matrix.GetLength(0))
+        {
+            throw new InvalidOperationException(
+                $"No Speech values are stored for level {level}; the matrix has {matrix.GetLength(0)} rows.");
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Finds the column of <paramref name="matrix"/> that belongs to <paramref name="frequency"/>.
+    /// Frequencies are matched exactly, as they are stored in <see cref="Frequencies"/>.
+    /// </summary>
+    private int FindColumn(double[,] matrix, double frequency)
+    {
+        int column = Array.IndexOf(frequencies, frequency);
+        if (column < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frequency), frequency,
+                "The frequency is not one of the frequencies for which Speech values have been calculated.");
+        }
+        if (column >= matrix.GetLength(1))
+        {
+            throw new InvalidOperationException(
+                $"No Speech values are stored for frequency {frequency}; the matrix has {matrix.GetLength(1)} columns.");
+        }
+        return column;
+    }
+
+    private double[] GetRow(double[,] matrix, double level)
+    {
+        int row = FindRow(matrix, level);
+        int columns = matrix.GetLength(1);
+        double[] values = new double[columns];
+        for (int column = 0; column < columns; column++)
+        {
+            values[column] = matrix[row, column];
+        }
+        return values;
+    }
+
+    private double GetCell(double[,] matrix, double level, double frequency) =>
+        matrix[FindRow(matrix, level), FindColumn(matrix, frequency)];
 }
